The cipher wrapper only accepts strings and byte arrays, so encrypting or decrypting a large file means loading all of it into memory and then receiving the whole result as another array. Please let callers encrypt and decrypt directly from one open stream to another, without holding the full content. The output must match what the byte array calls give for the same data, so the two can be mixed freely. Both streams belong to the caller and must still be open afterwards. Existing string and byte array calls must behave exactly as they do today.

Today the public surface is made of strings and byte arrays. The byte version of Encrypt hands its buffer and the shared encryptor to Transform, and Decrypt does the same with the decryptor. Transform writes the whole buffer in one call, lets the CryptoStream close, and returns stream.ToArray(). For short values that is a good shape, and as far as I know the program uses it for individual settings values passed through the string overloads.

It scales badly, though. The input has to exist as one array before the call, the cipher output collects in a MemoryStream, and ToArray then copies that output once more. For an input of 104,857,600 bytes, the result is 104,857,616 bytes, because the default padding adds a full 16-byte block when the length is already a multiple of 16. So near the end of the call there are at least three arrays of roughly 100 MB alive at once, and a caller who wants the result in a file still has to write it out.

What I want is an Encrypt and a Decrypt that each take an input stream and an output stream. They differ from the present overloads in parameter count, so no existing call can become ambiguous. They return nothing, since the result is whatever lands in the output. For the same 104,857,600 bytes, the output stream receives the same 104,857,616 bytes, but they pass through in pieces the size of the copy buffer that Stream.CopyTo uses.

The obvious shortcut is to wrap the existing code: read the input into a MemoryStream, call the byte overload, write the result out. That gives the right bytes and none of the benefit, because everything is still held in memory. The copying has to happen through the CryptoStream itself, so I add a second Transform overload that takes both streams and the transform, and leave the byte version's body alone.

Closing is the point where the two versions have to part ways. The byte version relies on closing the CryptoStream to flush the final padded block, and that also closes the stream underneath. With a private MemoryStream this is harmless, because ToArray still works afterwards. With a caller's stream it is not: someone encrypting into a MemoryStream and then setting Position to 0 would hit an ObjectDisposedException. There is a CryptoStream constructor with a leave-open flag, but it only exists on newer framework versions, and I don't want to raise the requirement for this.

So the stream version calls FlushFinalBlock explicitly and does not dispose the CryptoStream. FlushFinalBlock does the part of closing that matters for the output, namely writing the last block. What is skipped is closing the output and clearing the wrapper's small internal buffers, and the wrapper holds no unmanaged resource of its own. An undisposed disposable looks like an oversight to the next reader, so the reason goes into a comment right there.

Next is which transform to use. Passing the shared encryptor would be the shortest route, but a transform carries chaining state from block to block until its final block is processed. A stream can fail halfway, for instance when a network read throws, and then the final block is never reached. The shared encryptor would keep the leftover state, and the next ordinary string call would produce wrong output. An array already in memory has no such midway read failure, so this risk arrives with streams and I should deal with it here.

Giving each stream call its own transform settles it. A failed copy throws away its transform with the using block, and the shared pair never sees stream data. To create one later, the RijndaelManaged instance must know the key and vector, and at present they are only passed as arguments to CreateEncryptor and CreateDecryptor. I assign them to its Key and IV properties in the constructor. The setters take copies, which matters because the array may still be the caller's own and could be cleared after construction.

The position of those assignments is deliberate. They come after the two existing Create calls, so a key of unsuitable length still fails in CreateEncryptor with the same exception as now, not in a property setter. The shared encryptor and decryptor are built from the same arguments as before, and mode and padding stay at their defaults for both kinds of transform. That is why output from one route can be read by the other.

Some behaviour is worth documenting for callers. Reading starts at the input's current position and runs to its end, with no rewinding on either side. The two streams must be different objects, since reading and writing through one shared position would corrupt the content. Decryption has one real difference from the byte version: bad padding is only noticed at the last block, when earlier plaintext is already in the output. The exception still propagates, but the caller has to discard what was written, and the comment on Decrypt says so.

Small inputs make the equivalence easy to check. Five bytes give 16 bytes of cipher output through the byte overload, and the stream overload writes the same 16. Sixteen bytes give 32 either way. An empty input encrypts to one block of 16 bytes, because FlushFinalBlock still emits the padding even though CopyTo has written nothing.

A test should compare stream output with byte output for lengths 0, 5, 16 and something well above the copy buffer, and decrypt each result by the opposite route. It should also check that both streams are still usable afterwards, that an input starting at a non-zero position is read from there, and that a string call after a stream whose Read throws halfway gives the same Base64 text as before the failure. The class comment says the transforms are reused by every call, which stops being true, so I correct it along with the rest.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Rijndael cipher built from a caller-supplied key and a fixed 16-byte initialization
- * vector, and offers encryption and decryption for both strings and byte arrays. The string
+ * vector, and offers encryption and decryption for strings, byte arrays and streams. The string
  * overloads convert text to UTF-8 bytes and cipher output to Base64 (and the reverse on
  * decryption), then call the byte overloads, which go through Transform. The encryptor and
- * decryptor are created once in the constructor and reused by every call until Dispose releases
- * them. The finalizer only marks the instance disposed.
+ * decryptor are created once in the constructor and reused by every string and byte call until
+ * Dispose releases them. The stream overloads copy from one open stream to another without
+ * holding the whole content in memory, and create a transform of their own for each call. The
+ * finalizer only marks the instance disposed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private ICryptoTransform decryptor;
         private UTF8Encoding encoder;
         private bool isDisposed;
+        // Keeps its own copy of the key and vector, from which the stream overloads create their
+        // transforms.
         private RijndaelManaged rijndaelManaged;
         
         private readonly byte[] vector = new byte[] { 11, 88, 99, 98, 81, 99, 91, 197, 253, 98, 81, 99, 91, 197, 253, 253 };
@@ -36,6 +40,11 @@
             rijndaelManaged = new RijndaelManaged();
             encryptor = rijndaelManaged.CreateEncryptor(max16BytesKey, vector);
             decryptor = rijndaelManaged.CreateDecryptor(max16BytesKey, vector);
+
+            // Set only after the calls above, so that an unsuitable key still fails there. Both
+            // setters store a copy of the array.
+            rijndaelManaged.Key = max16BytesKey;
+            rijndaelManaged.IV = vector;
             encoder = new UTF8Encoding();
         }
 
@@ -59,15 +68,47 @@
             return Transform(buffer, encryptor);
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of the input to its end and writes the
+        /// result to the output. The bytes written are the same as the byte array overload
+        /// returns for the same content. Both streams stay open and neither is rewound. They must
+        /// be two different streams.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            // A copy that fails halfway leaves its transform in the middle of a message, so the
+            // shared encryptor is not used here.
+            using (var transform = rijndaelManaged.CreateEncryptor())
+            {
+                Transform(input, output, transform);
+            }
+        }
+
         public byte[] Decrypt(byte[] buffer)
         {
             return Transform(buffer, decryptor);
         }
 
         /// <summary>
+        /// Decrypts everything from the current position of the input to its end and writes the
+        /// result to the output. Both streams stay open and neither is rewound. They must be two
+        /// different streams. Invalid padding is only detected at the last block, when earlier
+        /// content has already been written, so discard the output if this method throws.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            // Uses its own transform for the same reason as the stream overload of Encrypt.
+            using (var transform = rijndaelManaged.CreateDecryptor())
+            {
+                Transform(input, output, transform);
+            }
+        }
+
+        /// <summary>
         /// Closing the CryptoStream at the end of the using block flushes the final padded block
         /// and also closes the MemoryStream. ToArray still works on a closed MemoryStream and is
-        /// read only after that point, so it returns the complete output.
+        /// read only after that point, so it returns the complete output. The stream overload
+        /// below leaves its output open instead.
         /// </summary>
         protected byte[] Transform(byte[] buffer, ICryptoTransform transform)
         {
@@ -78,6 +119,18 @@
             }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the input through the transform into the output piece by piece. The CryptoStream
+        /// is deliberately not disposed, because closing it would also close the caller's output.
+        /// FlushFinalBlock writes the final block that closing would otherwise write.
+        /// </summary>
+        protected void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var xForm = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(xForm);
+            xForm.FlushFinalBlock();
         }
 
         public void Dispose()
